Assault messages that arrive while nothing is subscribed are lost: a screen that opens later cannot learn which assaults exist unless it asks the server for them again. The assault plugin should keep the assaults the server has announced, current through updates and deletions, whether or not anyone listens. Callers need to read them all in arrival order, look one up by id, and empty the set when a session starts over. Existing events must still fire with the same data. It is fine that add and update messages are now always parsed. Party data stays out of scope.

The plugin is a pure relay for assaults today. The add handler returns at once when AssaultAdd has no subscriber, and the update handler builds its AssaultData only inside the null check on AssaultUpdate. The delete handler likewise passes on the aid string or does nothing. Whatever the message said is gone once the handler returns, so the only holder of assault state is whoever happened to be subscribed at that moment.

That puts the burden in the wrong place. A screen that opens after login has to request the list again and wait, or some other object has to stay subscribed for the whole session just to remember things. I know that ServerController builds this plugin with itself as the argument and exposes it as Assault, so there is already one long-lived object that sees every message. That is the natural holder of the set.

Take a concrete sequence with no subscribers. An ass.add message arrives whose ass array holds two elements with aid "a1" and "b2", then an ass.upd for "a1", then an ass.del for "b2". Under the present lines the first message hits the early return, the second fails its null check, and so does the third. A screen subscribing afterwards has nothing to show and no way to ask the plugin what it missed.

With the new lines the same sequence leaves exactly one held assault. The add stores "a1" and "b2" in that order, the update swaps the object under "a1" for the freshly parsed one, and the delete takes "b2" out. GetKnownAssaults then returns a list with the updated "a1" alone, TryGetAssault succeeds for "a1", and it returns false for "b2". No request goes out for any of this.

One alternative is to queue the missed messages and replay them to the first subscriber. I reject it because add, update and delete are separate events, so the replay order would depend on the order in which a screen happens to subscribe. If it attached to AssaultDelete before AssaultAdd, the deletion of "b2" would play first and the add would then bring it back. Such a queue would also grow without limit if nobody ever subscribed, whereas a keyed set is bounded by the assaults that have been announced and not withdrawn.

The key is the aid field. The delete handler already reads the assault id from it at the top level of the message, and the update handler parses its whole message as one assault, so aid is probably there too. For the elements of the ass array I am inferring the same name, and that should be checked against a real message. If the id turns out to be absent or empty, the helper simply does not store the entry, and the event still carries the parsed assault exactly as before, so a wrong guess costs the new lookup and not the existing behaviour.

That guard matters for a second reason: a Dictionary throws on a null key. Without it, an element lacking its id could abort the loop halfway and the subscribers would never get their list. The public lookup applies the same test, so a caller passing null or an empty string gets false and no exception.

An update for an id that is not held deserves a deliberate choice. Storing it would be easy, but an update that lands after the deletion of the same assault would then revive it, with no later message to take it away. So RefreshAssault only replaces an existing entry. The set means what ass.add announced and ass.del has not withdrawn, and since the handlers no longer depend on a subscriber, an announcement cannot be missed for that reason. The subscriber of AssaultUpdate is still told about the unknown assault, as today.

Order needs its own structure. Dictionary makes no promise about enumeration order, and in practice removals followed by insertions shuffle it. I keep a list of ids next to the dictionary: a new id is appended, a repeated one keeps its place while its object is replaced, and a deleted one leaves both. Removing from the list is linear, which is harmless for a set of this kind.

State has to change before the events fire. The header comment already describes that convention for the count handler, which writes its shared state before it notifies. If a screen reacts to AssaultDelete by redrawing from GetKnownAssaults, the deleted entry must already be out, or it would draw a ghost. The same goes for add and update, so each handler stores first and notifies afterwards. GetKnownAssaults returns a fresh list, so a subscriber can walk it while a later message alters the set, and sorting it cannot disturb the plugin.

The cost is that parsing now happens without listeners. For add and update messages the early exit was a saving, and it is exactly what loses the data, so it has to go. A malformed message can therefore fail in the parser where it used to be ignored for lack of a subscriber; with a subscriber attached it reaches the same parsing today. The same AssaultData instance goes both to the subscribers and into the set, which avoids parsing twice but means that a subscriber altering it alters the held one as well. The header comment claims that handlers building lists skip parsing when nothing is subscribed, so it must be narrowed to party data.

A set that outlives a connection can go stale, because deletions sent while the client is offline never arrive. Emptying it inside the list request is tempting, but that relies on the reply coming back as ass.add with the full list, which is probably so but is not something these handlers establish. I prefer an explicit ForgetKnownAssaults that the code owning the session can call when it starts over. It raises no event, since nothing was deleted on the server, and until somebody calls it the set simply carries on.

Party data stays as it is. An update of a single party would have to be matched to a party already held, and I have no settled key for that, so guessing one would risk showing wrong members. Whole assaults have an id that the delete message itself uses, which is why they can be tracked safely now.

Tests should feed messages through the handlers with no subscriber attached and check the resulting set: the sequence above ending in the updated "a1" alone, a repeated add keeping its position, an update for an unknown id leaving the set unchanged, and a deletion of an unknown id doing nothing. With subscribers attached, they should pin that AssaultAdd still fires once per message with every element, including an empty list for an empty array, and that TryGetAssault already returns false for the id while AssaultDelete is running. A last case should change the list returned by GetKnownAssaults and confirm that a second call is unaffected.

@@ -2,9 +2,10 @@
  * Bridges assault messages between the game client and the server. The constructor subscribes
  * private handlers to server event codes. Each handler parses the message JSON into AssaultData or
  * AssaultPartyData and raises the matching public event, while the public methods build requests
- * with RequestBuilder and hand them to SendAndWait. The handlers that build lists or party data
- * return early when nothing is subscribed, so no parsing happens then. The count handler also
- * writes shared state on Core.Game.User before it notifies.
+ * with RequestBuilder and hand them to SendAndWait. The add, update and delete handlers also keep
+ * the set of known assaults current, so they do their work even when nothing is subscribed. The
+ * handlers that build party data return early in that case, so no parsing happens then. The count
+ * handler also writes shared state on Core.Game.User before it notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         public event EmptyHandler AssaultCount;
 
         #endregion Events
+
+        #region Known assaults
+
+        /// <summary>
+        /// Assaults announced by ass.add and not yet withdrawn by ass.del, keyed by assault id.
+        /// </summary>
+        private readonly Dictionary<string, AssaultData> knownAssaults = new Dictionary<string, AssaultData>();
+
+        /// <summary>
+        /// The keys of knownAssaults in order of arrival, which the dictionary does not guarantee.
+        /// </summary>
+        private readonly List<string> knownAssaultOrder = new List<string>();
+
+        #endregion Known assaults
         
         /// <summary>
         /// Listeners are registered only here, so this must be built with the controller that will
@@ -102,9 +117,14 @@
 
         private void AssaultDeleteHandler(SocketEventData data)
         {
+            var id = (string)data.Data["aid"];
+
+            // Dropped before the event fires so subscribers no longer find the assault.
+            ForgetAssault(id);
+
             // Subscribers get only the assault id string read from aid, not a parsed assault.
             if (AssaultDelete != null)
-                AssaultDelete((string)data.Data["aid"]);
+                AssaultDelete(id);
         }
 
         private void AssaultPartyAddHandler(SocketEventData data)
@@ -124,27 +144,59 @@
 
         private void AssaultUpdateHandler(SocketEventData data)
         {
+            // Parsed even when nobody listens, so the known assault stays current.
+            var assault = new AssaultData(data.Data, data.ReceiveTime);
+            RefreshAssault((string)data.Data["aid"], assault);
+
             if (AssaultUpdate != null)
-                AssaultUpdate(new AssaultData(data.Data, data.ReceiveTime));
+                AssaultUpdate(assault);
         }
 
         private void AssaultAddHandler(SocketEventData data)
         {
-            if (AssaultAdd == null)
+            var result = new List<AssaultData>();
+
+            // Each element becomes one AssaultData, and all of them share the message's receive
+            // time. They are remembered before the event fires, even when nobody listens.
+            foreach (JSONNode item in data.Data["ass"].AsArray)
+            {
+                var assault = new AssaultData(item, data.ReceiveTime);
+                RememberAssault((string)item["aid"], assault);
+                result.Add(assault);
+            }
+
+            if (AssaultAdd != null)
+                AssaultAdd(result);
+        }
+
+        private void AssaultCreateHandler(SocketEventData data)
+        {
+        }
+
+        private void RememberAssault(string id, AssaultData assault)
+        {
+            // Without an id the assault could never be updated or deleted later.
+            if (string.IsNullOrEmpty(id))
                 return;
 
-            var result = new List<AssaultData>();
-
-            // Each element becomes one AssaultData, and all of them share the message's receive
-            // time.
-            foreach (JSONNode item in data.Data["ass"].AsArray)
-                result.Add(new AssaultData(item, data.ReceiveTime));
-
-            AssaultAdd(result);
-        }
-
-        private void AssaultCreateHandler(SocketEventData data)
-        {
+            // An assault announced again keeps its place in the order.
+            if (!knownAssaults.ContainsKey(id))
+                knownAssaultOrder.Add(id);
+
+            knownAssaults[id] = assault;
+        }
+
+        private void RefreshAssault(string id, AssaultData assault)
+        {
+            // Unknown ids are skipped, so a late update cannot bring back a deleted assault.
+            if (!string.IsNullOrEmpty(id) && knownAssaults.ContainsKey(id))
+                knownAssaults[id] = assault;
+        }
+
+        private void ForgetAssault(string id)
+        {
+            if (!string.IsNullOrEmpty(id) && knownAssaults.Remove(id))
+                knownAssaultOrder.Remove(id);
         }
 
         #endregion Handlers
@@ -212,6 +264,39 @@
                 .AddParam("m", money.ToString().ToLowerInvariant()));
         }
 
+        /// <summary>
+        /// Returns the known assaults in order of arrival without asking the server. The list is a
+        /// copy, so it may be changed freely.
+        /// </summary>
+        public List<AssaultData> GetKnownAssaults()
+        {
+            var result = new List<AssaultData>(knownAssaultOrder.Count);
+
+            foreach (string id in knownAssaultOrder)
+                result.Add(knownAssaults[id]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up one known assault; returns false when the id is empty or not known.
+        /// </summary>
+        public bool TryGetAssault(string id, out AssaultData assault)
+        {
+            assault = default(AssaultData);
+
+            return !string.IsNullOrEmpty(id) && knownAssaults.TryGetValue(id, out assault);
+        }
+
+        /// <summary>
+        /// Empties the set when a session starts over. Nothing is sent and no event is raised.
+        /// </summary>
+        public void ForgetKnownAssaults()
+        {
+            knownAssaults.Clear();
+            knownAssaultOrder.Clear();
+        }
+
         #endregion Public methods
     }
 }
